A handler obtained from GetHandler works only as long as its first connection to the host survives. Once that connection breaks, for instance after a failed call or a host restart, every later URI given to the same handler is logged as an error and lost, even when a host is listening again. Connections are also never let go, whether they fail to open or have done their work, and a host that fails to open in Register is left behind too. A handler should keep delivering whenever a host is reachable, and nothing should stay open needlessly.

GetHandler builds a Channel, opens it with a limit of 2500 milliseconds and, if the state is Opened, returns that same object as the IUriHandler. The handler a caller holds is therefore one WCF client with one connection. Its HandleUri calls the proxy and logs any exception, without looking at the state of the connection before or after the call.

That ties the life of the handler to the life of the connection. A WCF client channel that has faulted cannot be opened again; it can only be aborted and replaced. Nothing here replaces it, and since the exception is swallowed after logging, the caller has no sign that the handler it keeps is useless from then on.

The ways into that state are ordinary. The host process can exit and be started again. The session can sit idle past the receive timeout of the binding, which is ten minutes by default for NetNamedPipeBinding. An undeclared exception in the service operation on the host side also faults the session, so one bad URI can spoil the connection for all the good ones after it.

The second half of the problem is release. When Open throws in GetHandler, the empty catch turns the failure into null and the half-opened channel is simply dropped. When it succeeds, nothing ever closes it, and the caller only gets an IUriHandler, which offers no evident way to do so. Register has the same gap: if Open fails because another host already listens at the address, the method returns false and leaves the faulted ServiceHost without an Abort.

I considered keeping the long-lived channel and replacing it when its state is no longer Opened. That helps only after a failure has been noticed. When the other end drops an idle session, the client may still report Opened until the next call fails, so that URI would be lost anyway. Retrying after a failure would cover it, but a call can fail after the host has already raised UriArrived, and then a retry would deliver the same URI twice.

A connection per URI avoids both difficulties and needs no lock or stored state. GetHandler still opens a connection within the same limit, because a null result has to keep meaning that no host answers, but it now uses that connection only as a check and releases it. What it returns is a small PipeUriHandler that creates, opens, uses and releases a Channel inside each HandleUri. The price is one extra open on a local pipe for every URI, which I accept for a handler that cannot go stale.

Take a caller that sends demo:one and then demo:two through one handler, where the first call faults the session while the host keeps running. Under the present lines demo:one is logged as an error, and demo:two then meets the faulted channel and is logged as well without reaching the host. Under the new lines demo:one is still logged, its channel is aborted, and demo:two opens a fresh connection and arrives. If no host runs at all, GetHandler returns null in both cases, but now the failed channel is released first.

Release needs care, because Close throws on a faulted object and can also time out. The helper tries Close with the same 2500 millisecond limit and falls back to Abort on any exception. This matters in the finally block of HandleUri: an exception thrown from there would hide the real delivery error, or report a failure for a URI that did arrive. In Register I call Abort directly, since a host that failed to open has nothing to close gracefully, and I check for null because the constructor itself can throw.

The error handling has to move along with the connection. If Channel.HandleUri kept its own catch, failures to open would need a second one elsewhere with the same text. So the catch sits in PipeUriHandler, around opening and calling alike, and the nested Channel just forwards and lets exceptions out. The message text stays as it is, and a failed delivery still produces one log entry and no exception for the caller. The comment at the top that describes GetHandler and the channel must change too, and so must the ReSharper remark above the catch in Register, which is no longer empty.

Callers keep what they rely on. The program fetches a handler and calls HandleUri on it through the interface, and tests the result of Register as a boolean; both still hold. A caller could notice that a URI sent when the host has gone may now take up to the opening limit before the error is logged, and that the returned object is no longer a WCF client. I expect nobody casts it, but that is worth a quick search.

A test should register a host, fetch one handler, let a UriArrived subscriber throw for the first URI and check that the second one still arrives through the same handler. Another should send several URIs in a row and see each of them exactly once, in order. It is also worth pinning that GetHandler returns null without a host, and that a second Register at an occupied address returns false while the first host goes on receiving.

@@ -1,7 +1,8 @@
 /*
  * Passes URIs between processes over a WCF named pipe. Register hosts one shared UriHandler
- * instance at an address built from ProtocolUtilities. GetHandler opens a client channel to that
- * address, and the channel's HandleUri forwards each call to the host. On the host side, HandleUri
+ * instance at an address built from ProtocolUtilities. GetHandler checks that a host answers at
+ * that address, and the handler it returns opens a connection of its own for each URI and releases
+ * it after the call. On the host side, HandleUri
  * raises the static UriArrived event. Failures are swallowed: Register returns false and
  * GetHandler returns null.
  */
@@ -17,6 +18,7 @@
     public partial class UriHandler : IUriHandler
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(UriHandler));
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromMilliseconds(2500);
 
         public void HandleUri(Uri uri)
         {
@@ -37,16 +39,20 @@
         /// </summary>
         public static bool Register()
         {
+            ServiceHost serviceHost = null;
             try
             {
-                var serviceHost = new ServiceHost(typeof (UriHandler), new Uri(ProtocolUtilities.UriProtocolName + "://" + ProtocolUtilities.LocalHost));
+                serviceHost = new ServiceHost(typeof (UriHandler), new Uri(ProtocolUtilities.UriProtocolName + "://" + ProtocolUtilities.LocalHost));
                 serviceHost.AddServiceEndpoint(typeof(IUriHandler), new NetNamedPipeBinding(), ProtocolUtilities.LocalHost);
                 serviceHost.Open();
                 return true;
             }
-// ReSharper disable once EmptyGeneralCatchClause
             catch
             {
+                if (serviceHost != null)
+                {
+                    serviceHost.Abort();
+                }
             }
             return false;
         }
@@ -55,14 +61,20 @@
         {
             try
             {
-                // The base address plus LocalHost as a path matches the relative endpoint address
-                // added in Register.
-                var channel = new Channel(new EndpointAddress(string.Format("{0}/{1}", ProtocolUtilities.UriProtocolName + "://" + ProtocolUtilities.LocalHost, ProtocolUtilities.LocalHost)));
-                // A timeout or a missing host throws, and the catch below turns that into null.
-                channel.Open(TimeSpan.FromMilliseconds(2500));
-                if (channel.State == CommunicationState.Opened)
+                // This connection only checks that a host answers.
+                var channel = CreateChannel();
+                try
                 {
-                    return channel;
+                    // A timeout or a missing host throws, and the catch below turns that into null.
+                    channel.Open(ConnectionTimeout);
+                    if (channel.State == CommunicationState.Opened)
+                    {
+                        return new PipeUriHandler();
+                    }
+                }
+                finally
+                {
+                    Release(channel);
                 }                
             }
 // ReSharper disable once EmptyGeneralCatchClause
@@ -70,6 +82,26 @@
             {
             }
             return null;
+        }
+
+        private static Channel CreateChannel()
+        {
+            // The base address plus LocalHost as a path matches the relative endpoint address
+            // added in Register.
+            return new Channel(new EndpointAddress(string.Format("{0}/{1}", ProtocolUtilities.UriProtocolName + "://" + ProtocolUtilities.LocalHost, ProtocolUtilities.LocalHost)));
+        }
+
+        private static void Release(ICommunicationObject connection)
+        {
+            try
+            {
+                connection.Close(ConnectionTimeout);
+            }
+            catch
+            {
+                // Close throws on a faulted connection, which can only be aborted.
+                connection.Abort();
+            }
         }
 
         public static bool HasUriHandlerAttached
@@ -82,15 +114,23 @@
 
         public static event EventHandler<EventArgs<Uri>> UriArrived;
 
-        private partial class Channel: ClientBase<IUriHandler>, IUriHandler
+        private class PipeUriHandler : IUriHandler
         {
             public void HandleUri(Uri uri)
             {
                 try
                 {
-                    // Channel here is ClientBase's proxy property, not the nested class. Errors
-                    // are logged, not rethrown.
-                    Channel.HandleUri(uri);
+                    // A faulted channel cannot be reopened, so every URI gets a new one.
+                    var channel = CreateChannel();
+                    try
+                    {
+                        channel.Open(ConnectionTimeout);
+                        channel.HandleUri(uri);
+                    }
+                    finally
+                    {
+                        Release(channel);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -98,5 +138,15 @@
                 }
             }
         }
+
+        private partial class Channel: ClientBase<IUriHandler>, IUriHandler
+        {
+            public void HandleUri(Uri uri)
+            {
+                // Channel here is ClientBase's proxy property, not the nested class. Errors are
+                // logged by PipeUriHandler.
+                Channel.HandleUri(uri);
+            }
+        }
     }
 }
